Anyone holding a control key from the bill type parameter form has no safe way to get the matching property name on the data object. The comments warn against trimming the leading "F", because some pairs break that rule, yet nothing here gives the right answer. The layout keys have no property at all, and trimming one yields a believable but useless name. We want one dependable way to turn a setting's control key into its property name, irregular pairs included, with any other string, null included, refused with a clear error. Existing constants must keep their names and values.

The constants come in pairs: a KEY_ string names a control on the screen and an ORM_ string names the property on the data object. The only link between the two halves of a pair is the way the constants are named and placed next to each other. Code that receives a key as a value at run time, for example from a handler that serves several controls, cannot follow that link. It has to write its own mapping or guess.

The obvious guess is to drop the first character, and the comment on ORM_IsLink explains why that is tempting and wrong. "FIsLink" does become "IsLink", but the comment goes on to say that other pairs break the rule. A warning in a comment helps only someone who reads it. The file knows every correct answer, so it should be able to supply one.

Two inputs show the gap. For "FIsLink", trimming gives "IsLink", which is correct, so a guess looks fine in a first trial. For "FRadioALL", trimming gives "RadioALL", while the property is "FRadio". "FRadioOne" goes wrong the same way, since its property is "FRadio1". With the new lookup, "FIsLink" still gives "IsLink", "FRadioALL" gives "FRadio" and "FRadioOne" gives "FRadio1", because each answer is taken from the constant itself.

The second gap is a key with no property behind it. The keys in CONST_FControl describe layout only, and their comment says they have no ORM_ partners. Trimming "FGropTitle" still produces "GropTitle", and "_Bill" produces "Bill". Both look like property names, so the mistake surfaces only later, when something asks the data object for them. How the data object reacts to an unknown name still has to be checked, but refusing the key at the point of translation is clearer in any case.

I add a static method, GetOrmName, to CONST_FBillHead, with a switch that has one case per KEY_ constant and returns its ORM_ constant. The shorter design would special-case the irregular pairs and trim the rest. I reject it because its fallback would accept anything: a layout key, a typing error or an already trimmed name would all come back as plausible text. It would also quietly mishandle the next irregular pair somebody adds. A full list is longer, but it separates known keys from unknown ones, and the compiler checks every constant it mentions.

A static dictionary would give the same answers, but it would bring an object built at run time into a class whose header says that no state is kept. A switch over constants keeps that sentence true. It also makes the compiler reject two cases with the same key string, whereas a dictionary filled with duplicate keys would fail only when the type is first used.

For anything outside the list I throw System.ArgumentException with the offending key in the message and controlKey as the parameter name. Returning null would be gentler for code that walks every control on the form, but it would let a wrong key travel on towards the data object, which is the problem I want to stop. A null argument matches no case and reaches the default branch, so it gets the same exception and needs no check of its own. Matching is exact, so "fislink" is refused, and so is "IsLink", which is a property name and not a control key.

ReceiveType needs a decision because it has a second property name with an "_Id" suffix. One key can give only one answer, and the partner that follows the naming of the pair is ORM_ReceiveType, so that is what the lookup returns. A caller who needs the "_Id" name uses its constant directly, and the summary of the method says so. The case for KEY_FDefaultBFReturn returns ORM_FDefaultBFReturn, whose name keeps its F, which is one more irregular pair that trimming would get wrong.

The header comment says that every member is a const string, which stops being true, so I reword it and state that the method needs a new case whenever a pair is added. Its point about copied values still matters. A caller built against an older key string would now get an exception if that string no longer matches, instead of a mismatched name. The comments on ORM_IsLink, ORM_FRadio and the layout keys point to the lookup or say what it does with those keys. No constant changes its name or its value, so code that uses the constants directly behaves as before.

A test should pin the ordinary pair, both radio pairs, FDefaultBFReturn and ReceiveType, and should expect ArgumentException for "FGropTitle", "_Bill", null and an empty string. The most useful test walks the KEY_ constants of CONST_FBillHead by reflection and checks that each one yields a value held by one of the ORM_ constants. That catches a pair added later without its case, which is the one upkeep risk of this design and something the compiler does not report.

@@ -3,9 +3,10 @@
  * head appear twice: a KEY_ value names the control on the screen (the "FBillHead" entity) and an
  * ORM_ value names the matching property on the business object entity "BILLTYPEPARAMODEL". Code
  * that works on the screen needs the KEY_ string and code that works on the data object needs the
- * ORM_ string, so the two strings of a pair have to stay in step. Every member is a const string,
- * so its value is copied into each assembly that uses it at compile time, and changing one means
- * rebuilding those callers too. No state is kept and no call order matters.
+ * ORM_ string, so the two strings of a pair have to stay in step. CONST_FBillHead.GetOrmName turns
+ * a KEY_ string into its ORM_ string and needs a new case whenever a pair is added. Every other
+ * member is a const string, so its value is copied into each assembly that uses it at compile time,
+ * and changing one means rebuilding those callers too. No state is kept and no call order matters.
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -39,7 +40,8 @@
             /// <summary>
             /// Most pairs follow one rule: the ORM_ value is the KEY_ value with its leading "F"
             /// removed, so "FIsLink" gives "IsLink". Some pairs further down break this rule, so do
-            /// not derive an ORM_ name from a KEY_ name by trimming the first character.
+            /// not derive an ORM_ name from a KEY_ name by trimming the first character. Call
+            /// GetOrmName instead.
             /// </summary>
             public const string ORM_IsLink = "IsLink";
 
@@ -51,7 +53,8 @@
             /// <summary>
             /// This pair breaks the rule. The control key "FRadioALL" goes with the property
             /// "FRadio", which keeps its F and drops the "ALL" suffix. The next pair maps
-            /// "FRadioOne" to "FRadio1" in the same way.
+            /// "FRadioOne" to "FRadio1" in the same way. GetOrmName returns the right property
+            /// for both.
             /// </summary>
             public const string ORM_FRadio = "FRadio";
 
@@ -350,6 +353,63 @@
             public const string KEY_FReportBackFlush = "FReportBackFlush";
 
             public const string ORM_ReportBackFlush = "ReportBackFlush";
+
+            /// <summary>
+            /// Returns the ORM_ name paired with a control key of this class. Every pair is listed,
+            /// so the irregular ones come out right. "FReceiveType" gives "ReceiveType", never the
+            /// "_Id" name. Any string that is not a KEY_ value of this class, null included, throws
+            /// System.ArgumentException.
+            /// </summary>
+            public static string GetOrmName(string controlKey)
+            {
+                switch (controlKey)
+                {
+                    case KEY_FIsLink: return ORM_IsLink;
+                    case KEY_FRadioALL: return ORM_FRadio;
+                    case KEY_FRadioOne: return ORM_FRadio1;
+                    case KEY_FReturnControl: return ORM_ReturnControl;
+                    case KEY_FProductType: return ORM_ProductType;
+                    case KEY_FControlScope: return ORM_ControlScope;
+                    case KEY_FControlStrength: return ORM_ControlStrength;
+                    case KEY_FBackFlushMode: return ORM_BackFlushMode;
+                    case KEY_FBackFlushTime: return ORM_BackFlushTime;
+                    case KEY_FReceiveType: return ORM_ReceiveType;
+                    case KEY_FIsUsePPBOMCH: return ORM_IsUsePPBOMCH;
+                    case KEY_FIsReleaseWhenApprove: return ORM_IsReleaseWhenApprove;
+                    case KEY_FIsAuitPPBOMWhenRelease: return ORM_IsAuitPPBOMWhenRelease;
+                    case KEY_FIsStartWhenRelease: return ORM_IsStartWhenRelease;
+                    case KEY_FIsStartWhenPickMtrl: return ORM_IsStartWhenPickMtrl;
+                    case KEY_FIsAutoFinish: return ORM_IsAutoFinish;
+                    case KEY_FMainStkInQtyToLL: return ORM_MainStkInQtyToLL;
+                    case KEY_FRelateStkInQtyToLL: return ORM_RelateStkInQtyToLL;
+                    case KEY_FDecuctionTime: return ORM_DecuctionTime;
+                    case KEY_FDecuctionFormula: return ORM_DecuctionFormula;
+                    case KEY_FControlIntensity: return ORM_ControlIntensity;
+                    case KEY_FControlIntensity1: return ORM_ControlIntensity1;
+                    case KEY_FControlItem: return ORM_ControlItem;
+                    case KEY_FControlItem1: return ORM_ControlItem1;
+                    case KEY_FIsProcessTrack: return ORM_IsProcessTrack;
+                    case KEY_FGeneTiming: return ORM_GeneTiming;
+                    case KEY_FIsAutoScheduling: return ORM_IsAutoScheduling;
+                    case KEY_FIsAutoClose: return ORM_IsAutoClose;
+                    case KEY_FIsEntrust: return ORM_IsEntrust;
+                    case KEY_FMoRptConfirmSN: return ORM_MoRptConfirmSN;
+                    case KEY_FMoConfirmSN: return ORM_MoConfirmSN;
+                    case KEY_FIsOperPickMtrl: return ORM_IsOperPickMtrl;
+                    case KEY_FIsTransferByIncreaseQty: return ORM_IsTransferByIncreaseQty;
+                    case KEY_FPPBOMType: return ORM_PPBOMType;
+                    case KEY_FFlexibleProduce: return ORM_FlexibleProduce;
+                    case KEY_FIsAuditProcPlanWhenRelease: return ORM_IsAuditProcPlanWhenRelease;
+                    case KEY_FDefaultBFReturn: return ORM_FDefaultBFReturn;
+                    case KEY_FPickMtrlCbo: return ORM_PickMtrlCbo;
+                    case KEY_FAutoCount: return ORM_AutoCount;
+                    case KEY_FIsConsiderDesignOutStock: return ORM_IsConsiderDesignOutStock;
+                    case KEY_FLinkCtrl: return ORM_LinkCtrl;
+                    case KEY_FReportBackFlush: return ORM_ReportBackFlush;
+                    default:
+                        throw new System.ArgumentException("No property is paired with control key '" + controlKey + "'.", "controlKey");
+                }
+            }
         }
 
         /// <summary>
@@ -360,7 +420,7 @@
             /// <summary>
             /// These keys name elements of the same form's layout and have no ORM_ partners, so
             /// they refer only to the screen. "_Bill" is the one value in this class that does not
-            /// start with F.
+            /// start with F. CONST_FBillHead.GetOrmName throws for every key in this class.
             /// </summary>
             public const string KEY__Bill = "_Bill";
             public const string KEY_FGropTitle = "FGropTitle";
